Every DMX input control change refreshes the open controls window and the shell's dock widgets, even when it is one of a long run. Callers applying many changes should be able to leave those refreshes out and refresh once themselves. Existing callers must see no difference.

Execute writes a duplicate of the stored action into the container at __index and goes straight on to look up the ControlsWindow. The class comment states the rest: the open controls window and the shell's active dock widgets are refreshed. Nothing the constructors accept influences this, so a caller that replaces twenty control changes in a row triggers that refresh work twenty times, although only the last round matters to the user.

I want the choice to belong to the command, made when it is created. A three-argument constructor taking refreshViews, chained to the existing two-argument one, does that. Changing the existing constructor's signature is unnecessary, and the field starts as true, so both present constructors keep refreshing. Trying to detect a batch inside Execute would be guesswork, since the command knows only its own index and action.

The check belongs directly after SetControlChange: the data is always written and only the view work is left out. For new ChangeDMXInControl(3, action), position 3 is replaced and the refresh follows, now as before. With new ChangeDMXInControl(3, action, false), position 3 is replaced and Execute returns there. Today that second form cannot be expressed. A caller passing false takes on the duty to refresh afterwards; until then the views may show the old change, which is worth saying in the field's comment.

The setting also has to follow the command's life cycle. Clear puts it back to true, just as it puts __index back to -1, and Copy has to carry it over; otherwise a copied command would silently start refreshing again. The class comment needs the exception too. Tests should pin down that the container is updated with either value, that the two-argument form still refreshes, that a copy of a non-refreshing command does not refresh, and that Clear restores refreshing.

@@ -1,7 +1,8 @@
 /*
  * Replaces the control change at a given position in the ControlChangeContainer with a stored
  * ClearCommandAction. It then refreshes the open controls window and the shell's active dock
- * widgets. Copy duplicates the stored action with Duplicate. Execute passes the container a
+ * widgets, unless it was created to leave the views alone. Copy duplicates the stored action
+ * with Duplicate. Execute passes the container a
  * further duplicate, keeping this command's instance separate from the container's.
  */
 using LSS.GUI;
@@ -22,8 +23,18 @@
         /// Must be non-null when Execute runs, because Execute calls Duplicate on it.
         /// </summary>
         ClearCommandAction __dmxInControlChange;
+        /// <summary>
+        /// When false, Execute only updates the container and the caller has to refresh the views.
+        /// Clear returns it to true.
+        /// </summary>
+        bool __refreshViews = true;
 
         public ChangeDMXInControl() { }
+        public ChangeDMXInControl(int index, ClearCommandAction dmxInControlChange, bool refreshViews)
+            : this(index, dmxInControlChange)
+        {
+            __refreshViews = refreshViews;
+        }
         public ChangeDMXInControl(int index, ClearCommandAction dmxInControlChange)
         {
             __index = index;
@@ -42,6 +53,7 @@
         {
             __index = -1;
             __dmxInControlChange = null;
+            __refreshViews = true;
         }
 
         public override void Copy(IEditCommand command)
@@ -49,6 +61,7 @@
             Clear();
             ChangeDMXInControl c = (ChangeDMXInControl)command;
             this.__index = c.__index;
+            this.__refreshViews = c.__refreshViews;
             // A null source stays null; otherwise the copy gets its own duplicate.
             this.__dmxInControlChange = c.__dmxInControlChange != null ? c.__dmxInControlChange.Duplicate() : null;
         }
@@ -68,6 +81,8 @@
             var dmxInControl = wecs.FindControl(typeof(ControlChangeContainer)) as ControlChangeContainer;
             // A fresh duplicate per run keeps the container's data and this command's data apart.
             dmxInControl.SetControlChange(__index, __dmxInControlChange.Duplicate());
+            // The data is always written; only the view refresh below is optional.
+            if (!__refreshViews) return;
             var window = context.FindOpenedWindowByType(typeof(LSS.GUI.Controls.ControlsWindow));
             if (window != null)
             {
